The themed renderer creates and disposes a new GDI+ brush for every fill: each repaint of a strip background, image margin, hovered menu item or toolbar button. Hovering across menus and toolbars repaints constantly, so this churn should stop. The look must stay exactly the same.

Every background the renderer paints goes through the static `Fill` helper. That covers the strip background, the image margin, the highlighted menu item, the button states and the check box. `Fill` wraps the colour in `using var brush = new SolidBrush(color)`, so each call allocates a native GDI+ brush, uses it once and frees it. These handlers run on every mouse move that changes `Selected`, and on every repaint of a drop-down. Opening a menu and sweeping the pointer down ten items costs at least one brush per item, plus the surface fills for the drop-down background and image margin. All of that is for colours that never change after the constructor runs.

The renderer only ever fills with a handful of colours: `surface`, `hover`, `pressed` and `checkedBack`. Each brush can therefore be created once and reused. Keeping the cache inside `Fill` means every caller keeps passing a `Color` as it does now, and nothing else in the class has to know about it. I use a small dictionary keyed by colour, filled lazily, rather than a brush field per colour. Separate fields would need a second lookup to map the colour back to its field. Setting `Color` on one shared brush is another option, but it makes a native call on each fill anyway and is easy to misuse. To reach the instance cache, `Fill` stops being static. Its callers are all instance overrides or the instance `RenderButton`, so they compile unchanged.

The cached brushes live as long as the renderer. MainForm keeps one renderer per strip, and one shared by the menus, for the life of the form. The set of keys is bounded by the four fill colours, so the few brushes are left to the finalizer and the class does not become disposable. Painting happens on the UI thread only, so a plain `Dictionary` is safe even for the renderer the menus share. The pens in the border, separator and check-mark code are outside this change. They run no more often than the fills.

Take a toolbar of three buttons hovered in turn. Today that makes three `SolidBrush` objects in `hover` colour and disposes each one. With the cache, the first hover creates the `hover` brush and the next two reuse it. A drop-down repaint today allocates two surface brushes, one for the background and one for the image margin. With the cache it allocates none after the first paint. The pixels are identical. A test should paint an item twice and confirm that the output is unchanged.

@@ -17,6 +17,9 @@
     private readonly Color line;
     private readonly Color text;
     private readonly Color disabledText;
+
+    // One brush per fill colour, made on first use; the handlers run on every hover and repaint.
+    private readonly Dictionary<Color, SolidBrush> brushes = new();
 
     /// <param name="border">A line along the top edge, which sets the status bar off from the page above it.</param>
     internal ThemedToolStripRenderer(bool dark, bool border = false)
@@ -113,9 +116,15 @@
             e.Graphics.DrawLine(pen, 4, size.Height / 2, size.Width - 4, size.Height / 2);
     }
 
-    private static void Fill(Graphics g, Color color, Rectangle bounds)
+    private void Fill(Graphics g, Color color, Rectangle bounds)
     {
-        using var brush = new SolidBrush(color);
+        // Only the few theme colours come through here, so the cache stays small and lives with
+        // the renderer rather than allocating and freeing a GDI+ brush for every paint.
+        if (!brushes.TryGetValue(color, out var brush))
+        {
+            brush = new SolidBrush(color);
+            brushes[color] = brush;
+        }
         g.FillRectangle(brush, bounds);
     }
 }
